The stage dialog accepts taps at moments it shouldn't. A tap while the panel is still bouncing into place can already pick a button. After a choice, nothing stops further taps: a quick second tap can shake another button and send a second start or cancel message to the game controller. The tap check also only looks at the first collider found, so a button under another collider can be missed, and a click on nothing plays the button sound. The dialog should accept exactly one button choice, and only once it has landed.

The dialog is a small flow. Start builds the panel and drops it in with a bouncing tween from (0, 15, -1). Update turns a released Fire1 into a world point at the buttons' depth and asks the physics engine what is there. PushDialogButton shakes the chosen button. When the shake completes, one of three handlers calls CloseDialog. That slides the panel away and finally sends DialogStartStage or EndStageSelectDialog to the object tagged GameController. The whole point of the class is to turn one choice into one message. Nothing in the present input path makes sure of either "one".

Update reacts to every Input.GetButtonUp("Fire1") for as long as the component lives. The buttons are children of the panel, and the panel moves under the MoveFrom tween for half a second after Start. A tap in that window hit-tests against buttons that are still falling, and a button passing under the finger counts as pressed. The close then begins with a MoveTo on the same panel whose MoveFrom has not finished. The two tweens probably fight over the position.

The larger hole comes after a choice. PushDialogButton starts a 0.3 second ShakeScale, and CloseDialog adds another 0.5 seconds of slide. During those 0.8 seconds every further tap still goes through the same hit test. Say the player taps start and then, a moment later, cancel. Today both buttons shake, both shakes complete, and StageSelectDialogPushStartButton and StageSelectDialogPushStopButton both call CloseDialog. Two MoveTo tweens then run on the panel, each carrying its own oncomplete for the GameController. Depending on how iTween resolves the conflict, the controller can get DialogStartStage(false) and also EndStageSelectDialog, or DialogStartStage twice from a double tap on start. StageSelect destroys the dialog when it receives these messages, so a second message probably lands on a controller that has already moved on.

The hit test has a weakness of its own. Physics.OverlapSphere with radius 0.0 returns every collider whose volume contains the point, in no promised order. The code takes hit[0] and hands it to PushDialogButton. If the panel prefab or anything else in the scene has a collider at that spot, and the panel probably does since it is a rendered mesh, the button can come second and the tap does nothing useful. The comment in PushDialogButton already admits the other half: the sound plays for any collider hit, not only the three buttons. So a tap on the panel's text sounds like a button press and then nothing happens.

I want to fix this with an explicit notion of what the dialog is currently willing to accept. It gets a small private state: Opening while the panel drops in, Ready once it has landed, Pushed after a button has been chosen, and Closing while it slides away. Update returns at once unless the state is Ready. That single check covers both the drop-in window and everything after a choice. A boolean "busy" flag would also cover the double tap. But it would need to start true, be cleared by the tween, and be set again by the press, and a reader would have to work out which of those meanings it held at any moment. Named states say it directly, and Closing keeps CloseDialog's part visible even though Closing itself is never tested.

The move to Ready has to come from the drop-in itself, not from a timer. The MoveFrom in DisplayDialog already builds a Hashtable. I add an oncompletetarget of this component's gameObject and an oncomplete naming a new private handler that switches Opening to Ready. The target matters: without it iTween calls back on the tweened object, which is the panel, and the panel does not carry this script. The press handlers already use this same pattern, with the shake's completion sent to gameObject and handled by private methods, so the new handler fits. It only moves the state on if it is still Opening. That way a late callback cannot reopen a dialog that has already been pushed.

The lock itself goes into PushDialogButton. That is the single place where a tap becomes a choice. It sets Pushed before it plays the sound and starts the shake, so the very next frame already ignores taps. CloseDialog sets Closing when it launches the slide-out. Neither handler runs without a preceding push, so this mostly documents the last phase. It also means a future caller of CloseDialog cannot leave the dialog in Ready during the slide.

For the hit test I replace "take hit[0]" with a scan that returns the first collider whose gameObject is one of the dialog's buttons, or null if there is none. Update calls PushDialogButton only when that result is non-null. The button identity check is already spread across the three if branches of PushDialogButton, which compare obj with the three fields and pick the oncomplete name. I pull that into one private lookup that maps a button to its handler name and returns null for anything else. The scan then asks "does this have a handler", and PushDialogButton asks "which handler". The three comparisons live in one place, and PushDialogButton shrinks to a single ShakeScale call with the looked-up oncomplete. The Japanese comments for the start, continue and stop branches move with their comparisons.

One edge in that lookup needs care. dialogContinueButton stays null when progress is 0% or 100%, as the comment in DisplayDialog says. A null obj would then compare equal to it and come back as "continue". The scan only ever passes collider.gameObject, which is never null. Still, the lookup is now also the gate at the top of PushDialogButton, so it returns null for a null argument before making any comparison. With that, a stage at 0% can never produce a continue message, whatever reaches the method.

Moving the sound behind the lookup is deliberate. PushDialogButton now plays AudioManager.PlayButtonSE only when the object is a real button. That makes the old "any collider" comment false, so it goes. Together with the scan, a tap on the panel's text is now silent and harmless, where today it is audible and harmless. That is not the only change the player will hear, but it matches what the sound means.

Take two concrete taps. Suppose the camera sits at z = -10. The projected point then lands at z = -2, on the buttons. A stage is 50% done, so start sits at y -0.5, continue at -1.6 and cancel at -2.7, and the panel has landed. The player taps continue twice in quick succession. Today the first release shakes continue. The second, 0.1 seconds later, hits continue again and starts a second ShakeScale, and the controller can end up asked twice to run DialogStartStage(true). With the new lines the first release sets Pushed, the second returns from Update at the state check, one shake runs, and exactly one DialogStartStage(true) arrives. Now suppose the player taps start 0.2 seconds after the dialog appears. Today that can catch the start button mid-bounce and start closing a panel that never settled. Now the tap is dropped, because the state is still Opening until the 0.5 second bounce finishes.

Nothing a caller sets changes. StageSelect still assigns selectedStage before Start runs, and the scene setup still fills dialogPrefab and posterButtonPrefab. The messages to the GameController, their names, their boolean argument and the slide positions all stay as they are. The button layout, labels and colours in DisplayDialog are untouched. The file header describes Update as hit-testing taps, with a hit shaking the button. It needs to say that taps are ignored until the panel lands and that the first button tap locks out the rest.

A play-mode test should pin down four things. A Fire1 release before the MoveFrom completes produces no shake and no message. Two releases on start after landing produce exactly one DialogStartStage(false). A release on start then on cancel produces only the start message. And at 0% or 100% no tap of any kind yields DialogStartStage(true). A further check is worth having: a point overlapping both the panel's collider and a button still resolves to the button, and a point on the panel alone plays no sound.

@@ -2,7 +2,8 @@
  * Shows one stage's progress over the stage-select screen and turns the player's choice into a
  * call back to StageSelect. Start builds the panel from selectedStage, which the creator must set
  * first, adds start, cancel and an optional continue button, and drops the panel into place.
- * Update hit-tests taps at the buttons' depth, and a hit shakes that button. When the shake ends,
+ * Update ignores taps until the drop-in has landed, then hit-tests them at the buttons' depth;
+ * the first tap on a button shakes it and locks out every later tap. When the shake ends,
  * the panel slides away and then sends DialogStartStage with false or true, or
  * EndStageSelectDialog, to the object tagged GameController.
  */
@@ -21,6 +22,18 @@
 	private GameObject dialogContinueButton;
 	private GameObject dialogStopButton;
 
+	// Which taps the dialog accepts: none while it drops in, one choice once it has landed,
+	// and none again after a button has been chosen or while it slides away.
+	private enum DialogState
+	{
+		Opening,
+		Ready,
+		Pushed,
+		Closing
+	}
+
+	private DialogState state = DialogState.Opening;
+
 	void Start()
 	{
 		DisplayDialog();
@@ -28,6 +41,11 @@
 
 	void Update()
 	{
+		// Taps count only while the panel rests in place and no choice has been made yet.
+		if (state != DialogState.Ready) {
+			return;
+		}
+
 		// クリック処理
 		if (Input.GetButtonUp("Fire1")) {
 			// ヒットした場合、対応するゲームオブジェクトが返ってくる。見つかった場合は、
@@ -42,10 +60,27 @@
 			Vector3 position = Camera.main.ScreenToWorldPoint(mousePosition);
 			// 座標位置にあるオブジェクトを探す
 			Collider[] hit = Physics.OverlapSphere(position, 0.0f);
-			if (hit.Length > 0) {
-				PushDialogButton(hit[0].gameObject);
+			GameObject button = FindDialogButton(hit);
+			if (button != null) {
+				PushDialogButton(button);
 			}
 		}
+	}
+
+	/// <summary>
+	/// タップ位置にあるダイアログのボタンを探す
+	/// </summary>
+	private GameObject FindDialogButton(Collider[] hit)
+	{
+		// OverlapSphere may return the panel or other colliders along with a button, in no set
+		// order, so every hit is checked rather than only the first.
+		foreach (Collider collider in hit) {
+			GameObject obj = collider.gameObject;
+			if (GetButtonHandler(obj) != null) {
+				return obj;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -132,17 +167,41 @@
 		dialogMoveParams.Add("position", new Vector3(0.0f, 15.0f, -1.0f));
 		dialogMoveParams.Add("time", 0.5f);
 		dialogMoveParams.Add("easetype", iTween.EaseType.easeOutBounce);
+		// Once the panel has landed, this dialog starts accepting taps.
+		dialogMoveParams.Add("oncompletetarget", gameObject);
+		dialogMoveParams.Add("oncomplete", "StageSelectDialogOpened");
 		// MoveFrom starts the panel at (0, 15, -1) and bounces it to the position it was created
 		// at.
 		iTween.MoveFrom(dialog, dialogMoveParams);
 	}
 
 	/// <summary>
+	/// ダイアログの表示が終わった時の処理
+	/// </summary>
+	private void StageSelectDialogOpened()
+	{
+		// A button may only be chosen once the drop-in has finished; if the state has already
+		// moved on, it stays where it is.
+		if (state == DialogState.Opening) {
+			state = DialogState.Ready;
+		}
+	}
+
+	/// <summary>
 	/// ダイアログ上のボタンを押した時の処理
 	/// </summary>
 	private void PushDialogButton(GameObject obj)
 	{
-		// The sound plays for any collider hit, not only the three buttons.
+		// Only the three buttons count as a choice; any other object is ignored without a sound.
+		string handler = GetButtonHandler(obj);
+		if (handler == null) {
+			return;
+		}
+
+		// The first choice locks the dialog, so taps during the shake or the slide cannot shake
+		// another button or send a second message to the GameController.
+		state = DialogState.Pushed;
+
 		AudioManager.PlayButtonSE();
 		
 		Hashtable deleteParams = new Hashtable();
@@ -151,23 +210,37 @@
 		// Completion is sent to this dialog, where the matching handler starts the close.
 		deleteParams.Add("oncompletetarget", gameObject);
 		
+		deleteParams.Add("oncomplete", handler);
+		iTween.ShakeScale(obj, deleteParams);
+	}
+
+	/// <summary>
+	/// ボタンに対応する処理名を返す
+	/// </summary>
+	private string GetButtonHandler(GameObject obj)
+	{
+		// dialogContinueButton is null without partial progress, so a null obj must not be
+		// compared against it.
+		if (obj == null) {
+			return null;
+		}
+
 		// スタートボタン
 		if (obj == dialogStartButton) {
-			deleteParams.Add("oncomplete", "StageSelectDialogPushStartButton");
-			iTween.ShakeScale(obj, deleteParams);
+			return "StageSelectDialogPushStartButton";
 		}
 
 		// コンティニュー
-		else if (obj == dialogContinueButton) {
-			deleteParams.Add("oncomplete", "StageSelectDialogPushContinueButton");
-			iTween.ShakeScale(obj, deleteParams);
+		if (obj == dialogContinueButton) {
+			return "StageSelectDialogPushContinueButton";
 		}
 
 		// 停止ボタン
-		else if (obj == dialogStopButton) {
-			deleteParams.Add("oncomplete", "StageSelectDialogPushStopButton");
-			iTween.ShakeScale(obj, deleteParams);
-		}
+		if (obj == dialogStopButton) {
+			return "StageSelectDialogPushStopButton";
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -206,6 +279,8 @@
 		// The panel slides back to (0, 15, -1); the named method then runs on the
 		// GameController-tagged object, which must carry StageSelect, with the flag as its
 		// argument. StageSelect destroys this dialog, not this method.
+		// No tap is accepted while the panel slides away.
+		state = DialogState.Closing;
 		Hashtable dialogMoveParams = new Hashtable();
 		dialogMoveParams.Add("position", new Vector3(0.0f, 15.0f, -1.0f));
 		dialogMoveParams.Add("time", 0.5f);
